The transaction mode catalogue sync adds or refreshes every listed mode but ignores everything else in the table. A retired code, a hand-entered mode, or a second stored row whose code differs only in case or spacing from a listed one stays active indefinitely. That leaves operators choosing modes the catalogue no longer defines. We want callers to be able to ask the sync to mark such leftover modes inactive in the same save. Existing callers should see no change unless they opt in, and no stored mode should ever be deleted.

Today `EnsureMasterModesAsync` loads every stored `TransactionMode` with tracking and walks the fixed `MasterModes` list. For each entry it picks a stored row with `FirstOrDefault`, comparing the trimmed stored code to the definition code while ignoring case. It then either adds a fresh active row or overwrites the match and sets `IsActive = true`. One `SaveChangesAsync` call at the end commits everything. The header comment says so directly: stored modes whose codes are not in the list are left unchanged.

That one-way behaviour has two visible gaps. The first is a stored mode that appears nowhere in `MasterModes`. The loop never touches it, so it stays in whatever active state it had. If a code is dropped from the list, it stays selectable. The second is less obvious. Because matching goes through `FirstOrDefault`, two stored rows such as "CD" and " cd " both match the definition "CD", but only the first one the query returns gets rewritten. The other keeps its odd spelling and its active flag, and it sits next to the canonical row as a near-duplicate.

The sync already owns the active flag, since it reactivates matched rows unconditionally. The natural complement is letting it switch the flag off for rows it did not claim. Deleting those rows would be the other obvious answer, but it is far riskier. Stored transactions probably refer to modes, and the sync has no business removing data. Deactivation is soft, it can be undone by hand, and for a code added back to the list it is undone automatically on the next run.

I want this to be opt-in. The method runs from the main window, from `TransactionService`, and from the ledger test setup, all as a bare `EnsureMasterModesAsync()` call. A site that has deliberately added its own modes would be surprised if startup suddenly retired them. So the method gains an optional `deactivateUnlisted` parameter that defaults to false. Every existing call compiles unchanged and behaves exactly as it does now, and a caller that wants a strict catalogue passes true.

"Unlisted" needs a precise definition. I could re-run the code comparison for every stored row and check whether the trimmed code appears in `MasterModes`. That would miss the duplicate case, because " cd " does appear in the list after trimming. The better rule is to record exactly which loaded rows the loop chose as matches and treat every other loaded row as unmatched. I keep those rows in a `HashSet<TransactionMode>` built with `ReferenceEqualityComparer.Instance`. That way two rows that might compare equal are still told apart, and the answer does not depend on any equality members the entity might define. The set is filled in the update branch right after `existing.IsActive = true`.

After the loop, when the flag is set, I walk `existingModes` and set `IsActive = false` on each row that is not in the set and is currently active. The extra `IsActive` check keeps already-inactive rows out of the change set. Rows added in this run are never in `existingModes`, so they cannot be deactivated. The deactivations go into the same tracked context and are committed by the same `SaveChangesAsync`, so the whole sync still succeeds or fails as one unit. The comment above the save is widened to mention deactivations. Its claim that a later run adds no new rows for listed codes stays true, because nothing is removed.

Take stored rows "CD" (active), " cd " (active) and "XYZ" (active), loaded in that order. Under the present lines, "CD" is matched and rewritten, while " cd " and "XYZ" stay active. The other fourteen listed codes are added as new active rows. Under the new lines with the default argument the result is identical. With `deactivateUnlisted: true`, "CD" is still refreshed and the same fourteen rows are added, but " cd " and "XYZ" end up with `IsActive = false`. If "XYZ" had already been inactive, it would simply stay that way.

Which of two duplicates counts as the match still depends on the order in which `ToListAsync` returns rows, since the query has no ordering. I am not changing that, because the choice already exists today. I do spell it out in the comment next to the `FirstOrDefault`, because the new option now acts on the row that loses. If the " cd " row happened to come first, it would be rewritten to "CD" and the other row would be the one deactivated. Either way exactly one active row per listed code remains.

Unmatched rows that are deactivated are left as they are in every other respect. Their code, name, category and `CashEffect` stay untouched. That keeps the change narrow and leaves history readable. Reactivating one is up to whoever manages the table, or happens automatically if its code is added back to `MasterModes`. The file header is rewritten so it no longer says unlisted modes are always left unchanged. It now describes the default and the opt-in behaviour, including the duplicate case. The method also gets a summary and a param comment stating that nothing is ever deleted.

A stored row with a null code would still throw at `Trim()` as it does today, and I am not altering matching. The only cost is a hash set of references to the loaded rows and one extra pass over them, which is trivial for a table this small.

Tests should pin down several things. With the default, an unlisted active mode stays active after the sync. With the flag set, it becomes inactive, and no row count decreases. Every listed code ends up with exactly one active row even when a case or spacing duplicate was seeded. Running the sync twice with the flag set is stable: the second run adds nothing and flips nothing. A previously inactive listed mode is reactivated regardless of the flag, as it is today.

@@ -2,8 +2,10 @@
  * Keeps the stored transaction modes in line with a fixed in-code list. EnsureMasterModesAsync
  * loads every stored mode once and matches each list entry by code, ignoring case and the stored
  * code's surrounding spaces. It then adds a new active row, or overwrites the matched row's fields
- * and reactivates it. All changes are saved together at the end, and stored modes whose codes are
- * not in the list are left unchanged.
+ * and reactivates it. All changes are saved together at the end. Stored modes that no list entry
+ * matched are left unchanged by default; a caller can instead ask for them to be marked inactive
+ * in the same save, which also retires a second stored row whose code duplicates a matched one.
+ * Stored modes are never deleted.
  */
 using KioskOperatorsTransactionManagement.Data;
 using KioskOperatorsTransactionManagement.Models;
@@ -40,7 +42,15 @@
         new("LU -", "LU -", TransactionCategory.Adjustment, -1)
     };
 
-    public async Task EnsureMasterModesAsync()
+    /// <summary>
+    /// Adds or refreshes every mode in the fixed list. When <paramref name="deactivateUnlisted"/>
+    /// is true, stored modes that no list entry matched are also marked inactive; they are never
+    /// deleted, and their other fields are left as they are.
+    /// </summary>
+    /// <param name="deactivateUnlisted">
+    /// False by default, which leaves unmatched stored modes exactly as they are.
+    /// </param>
+    public async Task EnsureMasterModesAsync(bool deactivateUnlisted = false)
     {
         using var db = new AppDbContext();
 
@@ -49,10 +59,15 @@
         var existingModes = await db.TransactionModes
             .ToListAsync();
 
+        // Stored rows chosen as the match for a list entry. Compared by reference, so two rows
+        // with equal codes are still told apart.
+        var matchedModes = new HashSet<TransactionMode>(ReferenceEqualityComparer.Instance);
+
         foreach (var definition in MasterModes)
         {
             // Only the stored code is trimmed, so a stored " cd " matches "CD" and is rewritten to
-            // "CD" below.
+            // "CD" below. If several stored rows match, the first one loaded is used and the
+            // others stay unmatched.
             var existing = existingModes.FirstOrDefault(x =>
                 string.Equals(
                     x.Code.Trim(),
@@ -84,10 +99,23 @@
             existing.Category = definition.Category;
             existing.CashEffect = definition.CashEffect;
             existing.IsActive = true;
+            matchedModes.Add(existing);
         }
 
-        // One save for all adds and updates; once it succeeds, a later run matches every listed
-        // code and adds no new rows for them.
+        if (deactivateUnlisted)
+        {
+            // Only rows loaded above are considered, so modes added in this run stay active.
+            foreach (var mode in existingModes)
+            {
+                if (mode.IsActive && !matchedModes.Contains(mode))
+                {
+                    mode.IsActive = false;
+                }
+            }
+        }
+
+        // One save for all adds, updates and deactivations; once it succeeds, a later run matches
+        // every listed code and adds no new rows for them.
         await db.SaveChangesAsync();
     }
 
